GetClosestPoint on Parabol always searches the whole curve. Code that only cares about a section of it, from one x to another, gets a point that may lie outside that section, and pulling that x back to the nearer bound can give the wrong answer, because a parabola can have a second near spot on its other arm. Callers should be able to pass GetClosestPoint a lower and an upper x bound, between z and precision, and get the nearest point within them, ends included, with an infinite bound leaving that side open. Existing three-argument calls must return what they return now.

GetClosestPoint takes x, z and precision and nothing else. It measures the gap r between the point and the curve straight above or below it, searches from x - r to x + r, and returns the best minimum of the distance it finds there. That is right for an endless parabola, but a caller has no say in which part of the curve counts. Mesh code that works with ranges on such a parabola probably has a use for that sooner or later.

The tempting workaround is to call the method and clamp the resulting x to the wanted bounds. It fails because the distance to a parabola can have two minima, one on each arm. The t1 and t2 candidates exist for exactly that reason. The method returns only the better one, so if the winner is outside the bounds the caller never learns that the other lies inside. The restriction therefore has to go into the search itself.

A concrete case is the parabola with squareFactor 1 and the other factors 0, with the point at x = -0.5, z = 4. Today the result is about x = -1.91, on the left arm. If only x from -1 to 3 is wanted, clamping gives x = -1, whose squared distance is 0.25 + 9 = 9.25. The minimum on the right arm, at about x = 1.83, has a squared distance of about 5.85 and is the correct answer. Nothing in the present signature leads to it.

I want an overload that takes minX and maxX ahead of precision, and the existing method handing over to it with infinite bounds. Keeping one search avoids two copies of the cubic reasoning that could drift apart. The starting x becomes x clamped into the bounds. The old radius no longer serves when x is outside them, since the point straight above or below is then not allowed. Instead I take the distance along x to the start plus the gap along z there. That sum is never less than the true distance to an allowed point, so the nearest allowed point still lies within r of x, and the interval can be cut to the bounds.

I prefer that sum to a square root of squared distances for a reason of compatibility. With infinite bounds the start is x, the first term is zero, and r is exactly the absolute value used today, with no rounding from squaring and rooting. Cutting the interval at infinity changes neither end. The calls in GetGroupRangeOnXZParabol2, which pass x, z and precision, thus keep their results.

With bounds, the nearest point need not be a place where the slope crosses zero: the distance may still be falling at the upper bound or already rising at the lower one. So both bounds have to compete with whatever the search finds. Take the same parabola with the point at x = 3, z = 1 and bounds 2 and 4. The unbounded answer is about x = 1.29, which is not allowed. Inside the bounds the distance only rises, so neither stretch yields a minimum and the fallback is the start, x = 3, at squared distance 64. The lower bound has 1 + 9 = 10 and the upper 1 + 225 = 226, so the result becomes x = 2, z = 4.

The comparison between candidates is now needed three times, so it deserves a small helper. It compares with a strict less-than, which is false whenever a NaN is involved, so the separate NaN test on t2 is no longer necessary; the one on t1 must stay. The same property makes infinite bounds harmless: the squared distance there is infinite or NaN and never smaller than anything. I do not let the helper replace a NaN best, because then a NaN input on an open parabola would come back as an infinite x instead of NaN.

Two comments need attention. The one about r describes the straight-up distance, and the one about the cubic says the nearest point is where its sign changes, which is only half the story once there are ends. Bounds in the wrong order have no sensible meaning here, so I state in the summary that minX must not be greater than maxX rather than quietly swapping them.

Tests should pin both examples, a section where minX equals maxX, which must return that x, and one open side with the other bounded. A point whose x is outside the bounds deserves its own case, since that is where the new radius matters. Most important is a comparison over a spread of points showing that the three-argument call and the call with two infinite bounds agree exactly.

@@ -20,13 +20,23 @@
     /// The point of the parabola nearest to (x, z), with its x found to within precision.
     /// </summary>
     public Vector2 GetClosestPoint(float x, float z, float precision) {
-        // The point of the parabola straight above or below is at distance r, so the nearest one
-        // lies within r of x.
-        float r = Mathf.Abs(Evaluate(x) - z);
-        float min = x - r, max = x + r;
-        // The nearest point is where the derivative of the squared distance, a cubic, goes from
-        // negative to positive. That cubic rises except between the roots of its own derivative,
-        // so each rising stretch holds at most one such point.
+        return GetClosestPoint(x, z, float.NegativeInfinity, float.PositiveInfinity, precision);
+    }
+
+    /// <summary>
+    /// The point nearest to (x, z) on the section of the parabola from minX to maxX, both ends
+    /// included, with its x found to within precision. An infinite bound leaves its side open;
+    /// minX must not be greater than maxX.
+    /// </summary>
+    public Vector2 GetClosestPoint(float x, float z, float minX, float maxX, float precision) {
+        // The section's point at start is reached by going along x and then along z, r in total.
+        // It is at distance r at most, so the nearest one lies within r of x.
+        float start = Mathf.Clamp(x, minX, maxX);
+        float r = Mathf.Abs(start - x) + Mathf.Abs(Evaluate(start) - z);
+        float min = Mathf.Max(x - r, minX), max = Mathf.Min(x + r, maxX);
+        // The nearest point is at an end of the section or where the derivative of the squared
+        // distance, a cubic, goes from negative to positive. That cubic rises except between the
+        // roots of its own derivative, so each rising stretch holds at most one such point.
         float a = 6f * squareFactor * squareFactor;
         float b = 6f * squareFactor * linearFactor;
         float c = linearFactor * linearFactor + 2f * squareFactor * (constantFactor - z) + 1f;
@@ -37,12 +47,20 @@
             float s1 = (-b - root) / (2f * a), s2 = (-b + root) / (2f * a);
             float t1 = FindDistanceMinimum(x, z, min, Mathf.Min(s1, max), precision);
             float t2 = FindDistanceMinimum(x, z, Mathf.Max(s2, min), max, precision);
-            best = float.IsNaN(t1) || (!float.IsNaN(t2) && SqrDistance(t2, x, z) < SqrDistance(t1, x, z)) ? t2 : t1;
+            best = float.IsNaN(t1) || IsNearer(t2, t1, x, z) ? t2 : t1;
         } else {
             best = FindDistanceMinimum(x, z, min, max, precision);
         }
         if (float.IsNaN(best)) {
-            best = x;
+            best = start;
+        }
+        // The distance may still be falling towards an end of the section, so the ends compete
+        // too. An infinite bound is never nearer.
+        if (IsNearer(minX, best, x, z)) {
+            best = minX;
+        }
+        if (IsNearer(maxX, best, x, z)) {
+            best = maxX;
         }
         return new Vector2(best, Evaluate(best));
     }
@@ -50,6 +68,14 @@
     private float SqrDistance(float t, float x, float z) {
         float dx = t - x, dz = Evaluate(t) - z;
         return dx * dx + dz * dz;
+    }
+
+    /// <summary>
+    /// Whether the parabola's point at t is nearer to (x, z) than the one at other; false if
+    /// either is NaN or if t is infinite.
+    /// </summary>
+    private bool IsNearer(float t, float other, float x, float z) {
+        return SqrDistance(t, x, z) < SqrDistance(other, x, z);
     }
 
     /// <summary>
